An application service method that carries only a verb attribute, such as [HttpDelete] or [HttpGet] without a route template, loses that verb. The convention treats it like a plain method and infers the verb from the method name instead, so "Remove" marked [HttpDelete] is exposed as POST with body binding. An explicit verb should be honoured, and the route should still be generated from the names.

ConfigureSelector begins by walking the action's selectors backwards and removing every one whose AttributeRouteModel is null. That is meant to clear the empty selector MVC builds for a method with no routing attributes. But MVC also builds a route-less selector when a method has a verb attribute with no template. In that case the selector carries an HttpMethodActionConstraint and no AttributeRouteModel. The loop cannot tell the two apart, so the explicit verb is thrown away. The action then reaches the else branch with no selectors, and GetHttpMethod picks a verb from the name.

Take UserAppService with Remove(int id) marked [HttpDelete]. Today the route becomes "/User/{id}/Remove". The verb becomes POST, because "Remove" matches no prefix, and BindingParameters moves the parameters to the body. Only the route part is right. A method named GetReport marked [HttpPost] is worse: it is registered as GET, which contradicts the attribute outright.

The fix is in the removal condition. A selector is dropped only when it has no attribute route and no HttpMethodActionConstraint among its ActionConstraints. A verb-only selector survives, so action.Selectors.Any() is true and the first branch runs. In that branch the existing `??=` assignment stops being dead code: it gives the kept selector the calculated route, prefixed by the area as before. The verb constraint and endpoint metadata MVC created stay untouched, no verb is inferred and no body binding is added. That branch already documents this behaviour for explicitly routed actions.

I considered calling the unused RemoveEmptySelectors instead. It keeps any selector with any endpoint metadata, though, and MVC probably copies a method's attributes into that metadata. A method with an unrelated attribute such as [Authorize] would then keep a verb-less selector. It would get a route but no verb constraint, and so match every verb. Testing specifically for the verb constraint avoids that regression. The two comments that describe the removal, and the one on the NonDynamic check, have to be updated. A NonDynamic action with only a verb attribute now keeps that route-less selector, because the check returns before any route is assigned. Plain methods with no attributes behave exactly as before.

With the fix, Remove with [HttpDelete] maps to DELETE "/User/{id}/Remove" with default binding. GetReport with [HttpPost] maps to POST "/User/GetReport". An unattributed GetList still maps to GET "/User/GetList". Tests should cover the verb-only cases for a mismatched name, the area prefix on such an action, and an action with an explicit [HttpGet("x")] route keeping its template.

@@ -51,25 +51,30 @@
 
         // Walks backwards so removing an entry does not shift the indices still to visit; this
         // removes route-less selectors such as the one MVC creates for a method with no route
-        // attribute.
+        // attribute. A route-less selector that carries an explicit verb, as [HttpDelete] without
+        // a template produces, is kept so that verb is not replaced by one inferred from the name.
         for (int i = action.Selectors.Count - 1; i >= 0; i--)
         {
-            if (action.Selectors[i].AttributeRouteModel == null)
-            {
-                action.Selectors.Remove(action.Selectors[i]);
+            var selector = action.Selectors[i];
+            if (selector.AttributeRouteModel == null &&
+                !selector.ActionConstraints.OfType<HttpMethodActionConstraint>().Any())
+            {
+                action.Selectors.Remove(selector);
             }
         }
 
 
         // Runs after the removal above, so a NonDynamic action has already lost its route-less
-        // selectors; it is also hidden from the API explorer.
+        // selectors that carry no explicit verb, and none of its selectors is given a route here;
+        // it is also hidden from the API explorer.
         if (CheckNoMapMethod(action))
         {
             return;
         }
 
-        // Actions that kept an explicit attribute route keep its verb constraints as well; no verb
-        // is inferred and no body binding is added.
+        // Selectors that kept an explicit attribute route keep it; a selector kept only for its
+        // explicit verb gets the calculated route. Either way the verb constraints stay as they
+        // are; no verb is inferred and no body binding is added.
         if (action.Selectors.Any())
         {
             foreach (var selectorModel in action.Selectors)
